The maximum flow ramp for a direction can ignore what the instrument method says. On a device that has both a direction-specific ramp and the shared MaximumFlowRamp, a method that sets only the shared one is overlooked, and the device's current direction-specific value is used instead. If that value is unavailable, the limit becomes infinite even though the shared ramp is known. A value from the method should win over any current device value, with the direction-specific ramp preferred within each source. Otherwise ramps are planned against the wrong limit. Infinity should remain only when no value exists.

GetMaxFlowRampUp and GetMaxFlowRampDown currently choose a property first and look for a value second. If MaxFlowRampUpProperty is not null, the up getter hands it to GetFlowRampValue and returns whatever comes back. The shared MaxFlowRampProperty is consulted only when the device has no up symbol at all. The down getter has the same shape.

GetFlowRampValue then works on that single property. It asks GetFlowRampBaseMethodValue for the cached method value, and if there is none it goes straight to property.OnlineValue. Its own comment promises that a base method value wins over the device's online value, but that promise holds only inside one property. A method value on the shared ramp never gets a chance against an online value on the direction-specific one. That is the cause: the order of sources is nested inside the order of properties, when it should be the other way round.

Take a device with both symbols, an online MaximumFlowRampUp of 10, and a method that sets MaximumFlowRamp to 5 without touching the up ramp. Today the up getter picks the up property, finds no cached method value, and returns 10. The 5 written in the method is dropped without a trace. With the sources searched in the right order, the first pass finds nothing for the up ramp, then finds 5 for the shared ramp, and returns 5.

The second symptom comes from the same nesting. Suppose no method value exists, the up ramp has no online value, and the shared ramp reports 6 online. Today NormalizeFlowRampValue receives null and turns it into positive infinity, so the getter claims there is no limit at all. Under the new order the online pass skips the up ramp because it has no value and returns 6 from the shared ramp.

This matters because FlowRampTask picks between GetMaxFlowRampUp and GetMaxFlowRampDown by the sign of the flow difference and uses the result as the maximum ramping flow. A limit that is too high, or infinite, probably leads to a ramp planned faster than the method allows. Both getters keep their names, their lack of parameters and their double return type, so that caller needs no change; it simply receives a better number in the two situations above.

I want a single private routine that takes the direction-specific property and makes two passes over the candidate ramps: one over method values, one over online values. Each pass visits the direction-specific ramp first and the shared one second, and the routine ends at positive infinity. The two public getters then shrink to one call each, so up and down cannot drift apart. The candidates come from a small iterator that leaves out missing symbols, written with the same yield pattern as GetAllFlowRampProperties.

A smaller alternative would be an extra condition in each getter, asking whether the shared ramp has a cached method value before choosing the up or down property. That would cure the first case but not the missing online value, and it would have to be written twice. Another option is to take the smaller of the two ramps whenever both are known. I reject that because it would change the result when the method deliberately sets a direction-specific ramp above the shared one, and the present code clearly gives the specific ramp precedence.

The Infinite case needs care. A method that sets the up ramp to Infinite has made an explicit choice, and that must not be mistaken for an absent value. So the search tests HasValue on the raw number and stops there, and only the chosen value goes through NormalizeFlowRampValue. With the up ramp set to Infinite in the method and the shared ramp set to 5, the up getter returns positive infinity both today and afterwards. Falling through on an infinite result instead would wrongly return 5.

Since the search now decides what counts as missing, NormalizeFlowRampValue no longer needs to accept null. I make its parameter a plain double and drop the null branch, so that "no value" is handled in one place and the helper only recognises the Infinite text. Leaving the null branch in would be harmless, but it would suggest that a missing value may still be converted to infinity before the other ramp has been tried, which is precisely the mistake being removed.

A few situations keep their results. A device with only the shared ramp has one candidate in each direction, so it still gets the method value, then the online value, then infinity. A device with neither symbol has no candidates and gets infinity. Before the first base method change all the caches are null, so the first pass finds nothing and the online pass decides. When the method sets both ramps, the direction-specific one still wins, regardless of which step comes later in the method.

One assumption deserves a check against the driver: that the shared ramp, when a method sets it, really governs both directions on a device that also has separate ramps. The existing fallback already treats it as valid for up and down, so this is probably right. The comments also need attention, because the file header, the note on the caches and the summaries of the getters and helpers describe the order or the null handling, and they should tell the same story as the code.

Tests should pin down the shared method value of 5 against an up online value of 10, and the same arrangement for down. They should cover a missing direction-specific online value with a shared online value of 6, and the explicit Infinite in the method with a finite shared ramp beside it. I would add one case where both ramps are set in the method to different values, to hold the specific ramp's precedence, and one where neither symbol has any value, which must still give positive infinity.

@@ -3,8 +3,9 @@
  * The constructor creates the flow node, looks up up to three optional ramp symbols on the device,
  * and subscribes to base method changes. Each base method change caches the ramp properties' last
  * initial values and the first positive constant flow step. The node's read-from-method event then
- * prefers that cached flow, and the ramp getters read those caches, falling back to the online
- * value and then to positive infinity.
+ * prefers that cached flow. The ramp getters search the cached method values of the
+ * direction-specific and the shared ramp first, then the online values of both, and end at
+ * positive infinity.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         private void PlugIn_BaseMethodChanged(object sender, SmartXMethodChangedArgs e)
         {
             // All caches are refreshed together here and stay null until the first base method
-            // change, so until then the ramp getters fall back to online values.
+            // change, so until then the ramp getters fall back to online values. A ramp that the
+            // method does not set is null as well, which lets the getters try the shared ramp's
+            // method value before any online value.
             m_ReadMaxFlowRampUp = ReadInitialPropertyValue(MaxFlowRampUpProperty);
             m_ReadMaxFlowRampDown = ReadInitialPropertyValue(MaxFlowRampDownProperty);
             m_ReadMaxFlowRamp = ReadInitialPropertyValue(MaxFlowRampProperty);
@@ -111,6 +114,18 @@
         }
 
         /// <summary>
+        /// Yields the ramps that can limit one direction, the direction-specific one before the
+        /// shared one; ramps missing on the device are left out.
+        /// </summary>
+        private IEnumerable<INumericProperty> GetFlowRampCandidates(INumericProperty directionProperty)
+        {
+            if (directionProperty != null)
+                yield return directionProperty;
+            if (MaxFlowRampProperty != null)
+                yield return MaxFlowRampProperty;
+        }
+
+        /// <summary>
         /// Matches by reference against the three looked-up properties and returns null for any
         /// other property.
         /// </summary>
@@ -126,64 +141,65 @@
         }
 
         /// <summary>
-        /// Prefers the direction-specific ramp and falls back to the shared MaximumFlowRamp; a
-        /// device with only MaximumFlowRamp gets the same value for up and down, and one with
-        /// neither gets positive infinity.
+        /// Method values come before online values, and within each of the two the
+        /// direction-specific ramp comes before the shared MaximumFlowRamp. A device with only
+        /// MaximumFlowRamp gets the same value for up and down, and one with neither gets
+        /// positive infinity.
         /// </summary>
         public double GetMaxFlowRampUp()
         {
-            if (MaxFlowRampUpProperty != null)
-                return GetFlowRampValue(MaxFlowRampUpProperty);
-            if (MaxFlowRampProperty != null)
-                return GetFlowRampValue(MaxFlowRampProperty);
+            return GetFlowRampLimit(MaxFlowRampUpProperty);
+        }
+
+        public double GetMaxFlowRampDown()
+        {
+            return GetFlowRampLimit(MaxFlowRampDownProperty);
+        }
+
+        public ISmartXValueNode FinalFlowNode
+        {
+            get
+            {
+                return m_SettingsNode;
+            }
+        }
+
+        /// <summary>
+        /// A base method value of either ramp wins over any online value; for example, a cached 5
+        /// for the shared ramp returns 5 even if the direction-specific online value is 10. An
+        /// explicit Infinite counts as a value and ends the search.
+        /// </summary>
+        private double GetFlowRampLimit(INumericProperty directionProperty)
+        {
+            foreach (INumericProperty property in GetFlowRampCandidates(directionProperty))
+            {
+                double? baseMethodValue = GetFlowRampBaseMethodValue(property);
+                if (baseMethodValue.HasValue)
+                    return NormalizeFlowRampValue(property, baseMethodValue.Value);
+            }
+
+            foreach (INumericProperty property in GetFlowRampCandidates(directionProperty))
+            {
+                double? onlineValue = property.OnlineValue;
+                if (onlineValue.HasValue)
+                    return NormalizeFlowRampValue(property, onlineValue.Value);
+            }
+
             return double.PositiveInfinity;
         }
 
-        public double GetMaxFlowRampDown()
-        {
-            if (MaxFlowRampDownProperty != null)
-                return GetFlowRampValue(MaxFlowRampDownProperty);
-            if (MaxFlowRampProperty != null)
-                return GetFlowRampValue(MaxFlowRampProperty);
-            return double.PositiveInfinity;
-        }
-
-        public ISmartXValueNode FinalFlowNode
-        {
-            get
-            {
-                return m_SettingsNode;
-            }
-        }
-
-        /// <summary>
-        /// A base method value wins over the device's online value; for example, a cached 5 returns
-        /// 5 even if the online value is 10.
-        /// </summary>
-        private double GetFlowRampValue(INumericProperty property)
-        {
-            double? baseMethodValue = GetFlowRampBaseMethodValue(property);
-            if (baseMethodValue.HasValue)
-                return NormalizeFlowRampValue(property, baseMethodValue);
-
-            return NormalizeFlowRampValue(property, property.OnlineValue);
-        }
-
-        /// <summary>
-        /// A missing value and a value that the data type formats as Infinite both map to positive
-        /// infinity.
-        /// </summary>
-        private static double NormalizeFlowRampValue(INumericProperty property, double? value)
-        {
-            if (!value.HasValue)
-                return double.PositiveInfinity;
-
+        /// <summary>
+        /// A value that the data type formats as Infinite maps to positive infinity; any other
+        /// value is returned as it is.
+        /// </summary>
+        private static double NormalizeFlowRampValue(INumericProperty property, double value)
+        {
             FormatInfo formatInfo = new NumericFormatInfo(true);
             string str = property.DataType.ToString(value, formatInfo);
             if (str.Equals("Infinite", StringComparison.InvariantCultureIgnoreCase))
                 return double.PositiveInfinity;
 
-            return value.Value;
+            return value;
         }
 
         private const string SymbolNameMaxFlowRampUp = "MaximumFlowRampUp";
